Importing a component archive only works when its Object.xml sits at the very top of the zip. If someone zips the component's folder instead of its contents, the file ends up one level down and the import goes looking in the wrong place.

Please let the import accept archives whose Object.xml lies inside a folder, taking the one nearest the top. If an archive has no Object.xml, or several equally near the top, refuse it before anything is unpacked, with a message saying which of the two it is. Archives with the file at the top, and plain XML files, must import as they do now.

When the picked file name does not contain ".xml", the command treats the file as a zip archive, checks its entries, extracts everything into a temporary folder named after the command's GUID, and then builds the path of the object description by joining that folder with the literal name Object.xml. Nothing looks at where the archive really keeps that file. The fixed join is the whole cause: it assumes a flat layout that is easy to lose as soon as somebody repacks a component by hand.

Take an extraction folder of C:\t\abc and an archive with the entries Pump/Object.xml and Pump/shape.xml. The present lines create the folder, extract both entries and then set the input path to C:\t\abc\Object.xml. The extracted file is at C:\t\abc\Pump\Object.xml, assuming extraction keeps entry folders, which it probably does since the preceding check resolves full entry names against the same folder. PerformImport is therefore handed a path where nothing was written. It probably throws, and the user is then told to check that the file is a component file, which it is.

The archive's own entry list already answers the question, and it is open at the right moment. I want to walk the entries once, resolve each against the extraction folder, and keep those whose file name is Object.xml. For the example above, that yields C:\t\abc\Pump\Object.xml, which becomes the input path, with the import type switched to XML exactly as before. The neighbouring shape.xml stays beside it, so anything resolved relative to the object file has a fair chance of being found.

One alternative is to search the folder on disk after extraction. I prefer the entry list for two reasons. The folder name comes from the command's GUID, so running the same command instance again probably reuses it, and a disk search could then pick up an Object.xml left by an earlier archive. Reading the entries also lets me refuse an unsuitable archive before the folder is created. Another alternative is to strip a common top folder while extracting, but that would mean replacing the ExtractAll call for no gain.

Once folders are allowed, more than one file can match, so there has to be a rule. I choose the match nearest the top. With Object.xml and Parts/Object.xml under C:\t\abc, the resolved paths split into four and five segments, so the first one wins whatever order the entries come in. That is the same file the present code imports, which matters because an archive with nested parts must not start importing one of those parts instead of the whole.

If two different files share the shallowest level, say Pump/Object.xml and Fan/Object.xml, there is no honest way to pick. Taking whichever entry comes first would import something the user may not have meant, with no hint that a choice was made. I would rather refuse and say why. A tie only counts at the shallowest level, so when a shallower match turns up later in the list, the tie flag has to be cleared along with the new choice.

Comparing resolved paths rather than raw entry names takes care of some awkward spellings. An entry written as ./Object.xml resolves to the top-level path and counts as top level. A folder entry ends in a separator, so its file name comes out empty and it never matches, even if the folder itself is called Object.xml. Two entries that resolve to the same path are one destination, not a tie, so a repeated entry is not refused on that ground. The name comparison ignores case, in keeping with the prefix check the file already applies to entries.

An archive with no Object.xml at all also changes. Today it is extracted in full and the import is pointed at a missing file. With the lookup placed right after the entry check and before CreateDirectory, it is refused with nothing written. The order of those two steps matters: an archive with an entry outside the folder is still rejected by the existing check first, and so still reaches the general error box with its present text.

The two refusals need their own wording, because the general advice to check that the file is a component file does not help someone whose archive holds two of them. I use a small private exception type whose message is the text for the user, caught ahead of the general handler. Reusing InvalidDataException for this would be wrong, since the existing entry check throws it too and its message includes a raw entry name that is not meant for the box. The new handler uses the same title, button and icon, and fires the end of the long operation just as the general one does, so the start event is always matched.

For callers little else moves. The plain XML branch never enters the archive code, so its input path and type are untouched. The command is exercised in a test by answering the file dialog with a .cso path and running it, and that keeps working without any change to how it is called; if that archive has Object.xml at the top, as it probably does, it resolves to the same location as before. The path is now fully resolved rather than simply joined, which makes no practical difference when the temporary directory is already absolute.

Some comments become false and have to follow. The file header should say where Object.xml may sit and what gets refused. The remark that the archive must hold it at its root no longer applies. The general handler's claim to receive every exception has to become every other exception, now that one type is handled before it.

Tests should pin down the layouts rather than the helper. A top-level archive and one wrapped in Pump should both hand over the extracted Object.xml as XML. An archive with both a top-level and a nested file should use the top one, in either entry order. An archive with none and one with Pump and Fan side by side should each show one error box with its own message, leave the extraction folder uncreated, and still raise the end event. An archive with an escaping entry should keep the general text.

@@ -2,7 +2,10 @@
  * Imports a saved component into the current root document. A picked ".xml" file is passed
  * straight to `ImportComm.PerformImport`. Any other file is opened as a zip archive, which is
  * checked so that every entry stays inside a per-command temporary folder. The archive is then
- * extracted there, and its "Object.xml" is imported as XML instead. Any failure during extraction
+ * extracted there, and its "Object.xml" is imported as XML instead. That file may sit at the top
+ * of the archive or in a folder within it; the one nearest the top is taken. An archive with none,
+ * or with several equally near the top, is refused before extraction with a message of its own.
+ * Any failure during extraction
  * or import shows one error box, and the long-operation end event fires on both paths.
  */
 using System;
@@ -29,6 +32,11 @@
         /// </summary>
         private Welvoro.Comm.Guids.ImportComm m_importInfo;
 
+        /// <summary>
+        /// Name of the file inside a component archive that describes the object.
+        /// </summary>
+        private const string ObjectFileName = "Object.xml";
+
         public ImportComponentCommand()
         {
             CommandKey = "ImportComponent";
@@ -67,18 +75,19 @@
                     if (browseDialog.FileName.Contains(".xml") == false)
                     {
                         //doing the cso file here.
+                        string objectFile;
                         string liveDir = System.IO.Path.Combine(args.Context.CurrentApplication.GetTemporaryDirectory(args.Context), this.GUID);
                         using (ZipArchive zip = PackageZip.OpenRead(m_importInfo.InputFilePath))
                         {
                             // Validation runs before the folder is created and before extraction,
                             // so a rejected archive writes nothing to disk.
                             ensureEntriesStayInside(zip, liveDir);
+                            objectFile = findObjectFile(zip, liveDir);
                             System.IO.Directory.CreateDirectory(liveDir);
                             PackageZip.ExtractAll(zip, liveDir, null);
                         }
-                        // The archive must hold "Object.xml" at its root; the import type then
+                        // The import continues with the extracted object file, so the import type
                         // switches from CSO to XML.
-                        string objectFile = System.IO.Path.Combine(liveDir, "Object.xml");
                         m_importInfo.InputFilePath = objectFile;
                         m_importInfo.ImportInputType = ImportCommInputType.XML;
                         
@@ -87,10 +96,17 @@
                     m_importInfo.PerformImport(results, args.Context);
                     this.fireEndLongOperationEvent(args.Context);
                 }
+                catch (ObjectFileException e)
+                {
+                    // The archive could be read, but it does not say which object to import. The
+                    // exception message is written for the user.
+                    UtilityControlsMessage(e.Message);
+                    this.fireEndLongOperationEvent(args.Context);
+                }
                 catch (Exception e)
                 {
-                    // Every exception, including a rejected archive entry, ends here and is not
-                    // rethrown.
+                    // Every other exception, including a rejected archive entry, ends here and is
+                    // not rethrown.
                     Welvoro.Comm.Gui.UtilityControls.DaylightMessageBox.Show("CoolSim couldn't import this component.\nCheck that the file is a CoolSim component file, then try again.", "Import Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.fireEndLongOperationEvent(args.Context);
                 }
@@ -101,6 +117,66 @@
             // Raised whether the import succeeded, failed or was cancelled.
             this.RaiseEvent(sender, args.Context);
 
+        }
+
+        /// <summary>
+        /// Shows the reason why an archive was refused, in the same kind of box as other failures.
+        /// </summary>
+        private static void UtilityControlsMessage(string text)
+        {
+            Welvoro.Comm.Gui.UtilityControls.DaylightMessageBox.Show(text, "Import Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the path that the archive's object file has once it is extracted to the folder.
+        /// The file nearest the top of the archive is taken. The method throws if there is none, or
+        /// if several different files are equally near the top.
+        /// </summary>
+        private static string findObjectFile(ZipArchive zip, string directory)
+        {
+            string found = null;
+            int foundDepth = 0;
+            bool tied = false;
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                string target = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, entry.FullName));
+                // A folder entry ends in a separator, so its file name is empty and never matches.
+                if (!string.Equals(System.IO.Path.GetFileName(target), ObjectFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int depth = target.Split(System.IO.Path.DirectorySeparatorChar).Length;
+                if (found == null || depth < foundDepth)
+                {
+                    found = target;
+                    foundDepth = depth;
+                    tied = false;
+                }
+                else if (depth == foundDepth && !string.Equals(target, found, StringComparison.OrdinalIgnoreCase))
+                {
+                    tied = true;
+                }
+            }
+            if (found == null)
+            {
+                throw new ObjectFileException("This component couldn't be imported.\nThe archive holds no " + ObjectFileName + " file.");
+            }
+            if (tied)
+            {
+                throw new ObjectFileException("This component couldn't be imported.\nThe archive holds more than one " + ObjectFileName + " file at the same folder level.");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Thrown when an archive does not lead to exactly one object file.
+        /// </summary>
+        private class ObjectFileException : Exception
+        {
+            public ObjectFileException(string message)
+                : base(message)
+            {
+            }
         }
 
         /// <summary>
